Every gold gain that goes through the coin limit warning reads and parses the player's stored hide preference, even when the gain fits comfortably under the gold cap and the answer cannot matter. This check sits in front of common actions such as starting matches and claiming rewards, so the ordinary case should cost as little as possible. When the warning appears must stay the same.

ShowIfNeeded currently starts with the rarest question. It fetches a string from PlayerPrefs, tries to parse it as a 64-bit integer, converts the result to a date, and only then looks at the player's gold. The final condition also tests the clock against hideDate before the gold comparison. For a gain that stays within the cap, all of that work is thrown away, because the gold comparison alone already rules the panel out.

The method is called from the ranked, arena, story and mission panels, among others, so it runs in front of ordinary play. Most gains probably stay below the cap, which makes the discarded work the usual case. I want the integer comparison first and the preference lookup behind it, so that short-circuiting skips the lookup. Keeping the parsed time in a static field would also avoid repeated reads, but it would have to be kept in step with every place that writes or deletes the key. Reordering needs no extra state and removes the read entirely where it is useless. The lookup moves into a small private helper, IsHidePeriodActive, so that the condition still reads as one line.

With 900 gold, a maximum of 1000 and a delta of 50, the present lines read the preference, attempt the parse, take the current time and then find that 950 is not above 1000. The new lines find that first and touch neither PlayerPrefs nor the clock. With a delta of 200, 1100 exceeds 1000, so the helper runs and the stored time decides, exactly as it does today.

The boundaries have to survive the inversion. Today the panel needs the current time to be strictly later than hideDate, so the helper reports an active period when the time is earlier than or equal to it. A value that does not parse leaves hideDate at DateTime.MinValue today, which counts as expired; the helper returns false directly for that case, with the same outcome. The gold comparison stays strict, so landing exactly on the maximum still shows nothing. One ordering difference remains: during an active hide period the present condition never reaches PlayerData, whereas the new one always reads it. Callers probably have player data loaded by then, since the same read already happens for anyone without a hide period, but that is worth checking.

A test should pin four combinations: under the cap and over it, each with and without an unexpired hide time. Only the over-cap case without one should open the panel, and the others should get true through the callback. An unparsable stored value with an over-cap gain should open it too, and a gain landing exactly on the maximum should not.

@@ -46,18 +46,13 @@
         /// Show the warning if the gold change would exceed the limit; otherwise invoke the callback right away.
         /// </summary>
         public static void ShowIfNeeded(int goldDelta, Transform parent, Action<bool> callback) {
-            var hideTimestampString = PlayerPrefs.GetString(PlayerPrefsHideKey);
-            var hideDate = DateTime.MinValue;
-            // If the stored value does not parse, hideDate stays DateTime.MinValue, so the hide
-            // period counts as expired.
-            if (hideTimestampString != null && Int64.TryParse(hideTimestampString, out long hideTimestamp)) {
-                hideDate = XTime.TimestampMillisecondsToDateTime(hideTimestamp);
-            }
-
             var cc = GlobalSingleton<ClientController>.Instance;
+            // The gold check comes first, so the stored hide time is read only when the gain would
+            // really exceed the cap.
             // Example: with 900 gold, a delta of 200 and a max of 1000, 1100 > 1000, so the panel
-            // is shown. When it is not shown, the callback gets true as if Okay were chosen.
-            if (DateTime.UtcNow > hideDate && cc.PlayerData.Gold + goldDelta > cc.PlayerData.MaxGold()) {
+            // is shown unless the player has hidden it. When it is not shown, the callback gets
+            // true as if Okay were chosen.
+            if (cc.PlayerData.Gold + goldDelta > cc.PlayerData.MaxGold() && !IsHidePeriodActive()) {
                 CoinLimitWarning warning = Instantiate(GlobalSingleton<GameDatabase>.Instance.prefabs.CoinLimitWarning, parent);
                 warning.Init(callback);
                 warning.Show(false);
@@ -65,6 +60,19 @@
             else {
                 callback?.Invoke(true);
             }
+        }
+
+        /// <summary>
+        /// True until the stored hide-until time has passed. This reads and parses a PlayerPrefs
+        /// string, so do the cheaper gold check before calling it.
+        /// </summary>
+        private static bool IsHidePeriodActive() {
+            var hideTimestampString = PlayerPrefs.GetString(PlayerPrefsHideKey);
+            // If the stored value does not parse, the hide period counts as expired.
+            if (hideTimestampString == null || !Int64.TryParse(hideTimestampString, out long hideTimestamp)) {
+                return false;
+            }
+            return DateTime.UtcNow <= XTime.TimestampMillisecondsToDateTime(hideTimestamp);
         }
 
         private void Init(Action<bool> callback) {
